Text files saved as UTF-16 or UTF-32 with a byte order mark are misjudged by both content checks. IsBinaryFile calls them binary as soon as they hold plain Latin letters, spaces or line breaks, and IsWindows1251 claims they are windows-1251, which turns them into garbage if they are read that way. Both checks should answer false for such text. A file that carries a mark but really contains NUL characters should still count as binary, and files without a mark must get the same answers as today. The descriptions of both checks should say this.

Both methods answer a question about a file's content from its raw bytes, and both assume that text is made of single bytes or of UTF-8. IsBinaryFile reads up to 8000 bytes and returns true when any of them is zero. IsWindows1251 decodes the whole file with a strict UTF8Encoding and treats a DecoderFallbackException as proof of the single-byte encoding. A file in UTF-16 or UTF-32 fits neither assumption, although its byte order mark says plainly what it is.

Take the text "Hi" saved as little-endian UTF-16 with a mark: FF FE 48 00 69 00. In IsBinaryFile, Array.IndexOf finds the zero at index 3, so the result is true and a plain text file counts as binary. In IsWindows1251 the very first byte, FF, can never occur in UTF-8, so the strict decoder throws and the file is declared windows-1251. Any caller that trusts this answer reads two stray Cyrillic letters followed by text riddled with NULs.

Cyrillic text shows that the two checks fail independently. "Да" in the same encoding is FF FE 14 04 30 04, which holds no zero byte at all, so IsBinaryFile already returns false for it. IsWindows1251 still says true, because of the mark. Correcting only the NUL search would therefore leave the second check wrong for exactly the kind of text where windows-1251 matters most, so I want both to consult the same piece of knowledge.

That shared piece is a small private method, GetCodeUnitSize, which looks at the leading bytes and returns 4, 2 or 1. The order of the tests matters: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so the four-byte case has to be decided first. It also takes the count of valid bytes rather than relying on the array length. IsBinaryFile passes a zero-filled buffer of 8000 bytes, and a file consisting only of FF FE would otherwise look like UTF-32 because of the unused zeros behind it.

For IsBinaryFile the simplest answer would be to return false whenever a mark is present. I don't like that, because FF FE is only two bytes and binary data can start with them by chance. The existing rule is sound if it is read as "text has no NUL character"; it just measures the character as one byte. So HasNullCharacter walks the sample in steps of the unit size and reports a unit whose bytes are all zero. For "Hi" the units are FF FE, 48 00 and 69 00, none of them zero, and the result becomes false. For FF FE 48 00 00 00 the third unit is zero and the result stays true.

Files without a mark get a unit size of 1. The walk then stops at any single zero byte, which is the same condition as the present Array.IndexOf call over the read bytes, and an empty file still gives false because the loop never runs. A trailing incomplete unit is ignored by the loop condition, so a file with an odd number of bytes after a mark does not run past what was read. The sample size of 8000 divides evenly by 2 and 4, so a full sample is never cut inside a unit.

In IsWindows1251 the mark is checked before the strict decoding, and a unit size above 1 returns false at once. I don't validate the remainder as UTF-16, since the question is only whether the single-byte encoding applies. The file is still read in one go with File.ReadAllBytes, so a missing or locked file throws as it does today. A UTF-8 mark needs no special case: EF BB BF is valid UTF-8 and passes the decoder already.

There is one real cost. In windows-1251 the bytes FF and FE are the letters "я" and "ю", so a text in that encoding that opens with "яю" or "юя" is now taken for UTF-16 and gets false instead of true. No ordinary word that I can think of starts that way, and any reader that detects encodings by the mark has the same ambiguity. I accept it rather than add guesses about the rest of the content.

UTF-16 without a mark stays as it is. Recognising it would mean statistics over zero bytes, and that could turn genuine binary files into text. The summaries have to change with the behaviour, though: "a NUL byte" is no longer the rule for marked files, and "not valid UTF-8" no longer implies windows-1251 on its own.

A test should pin down "Hi" with both UTF-16 marks and both UTF-32 marks, expecting false from both methods, and "Да" in UTF-16 expecting false from IsWindows1251. It should also cover a marked file with a real NUL unit, a two-byte file holding only FF FE, and unmarked controls: plain ASCII, a zero byte in the middle, and a windows-1251 word, all with today's answers.

@@ -232,19 +232,46 @@
     /// Whether the path names a directory; throws FileNotFoundException (or DirectoryNotFoundException) when nothing is there.
     /// </summary>
     /// <summary>
-    /// True when the file is not valid UTF-8 text, i.e. it is read as the single-byte windows-1251 encoding.
+    /// True when the file is not valid UTF-8 text, i.e. it is read as the single-byte windows-1251 encoding; a file
+    /// that opens with a UTF-16 or UTF-32 byte order mark is in neither of them and gives false.
     /// </summary>
     public static bool IsWindows1251(string path)
     {
         try
         {
-            new System.Text.UTF8Encoding(false, true).GetString(File.ReadAllBytes(path));
+            var bytes = File.ReadAllBytes(path);
+            // The bytes of these marks are never valid UTF-8, so the decoding below would fail on them.
+            if (GetCodeUnitSize(bytes, bytes.Length) > 1)
+            {
+                return false;
+            }
+
+            new System.Text.UTF8Encoding(false, true).GetString(bytes);
             return false;
         }
         catch (System.Text.DecoderFallbackException)
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// How many bytes a code unit of the text takes by its byte order mark: 4 for UTF-32, 2 for UTF-16, else 1.
+    /// Only the first count bytes of the array are looked at.
+    /// </summary>
+    private static int GetCodeUnitSize(byte[] bytes, int count)
+    {
+        bool littleEndian = count >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE;
+        bool bigEndian = count >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+
+        // The little-endian UTF-32 mark begins with the UTF-16 one, so UTF-32 is decided first.
+        if (count >= 4 && ((littleEndian && bytes[2] == 0 && bytes[3] == 0)
+            || (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF)))
+        {
+            return 4;
+        }
+
+        return littleEndian || bigEndian ? 2 : 1;
     }
 
     public static bool IsDirectory(string path) => (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
@@ -279,13 +306,36 @@
     }
 
     /// <summary>
-    /// Whether the file holds binary data: a NUL byte among its first 8000 bytes, which text files have not.
+    /// Whether the file holds binary data: a NUL character among its first 8000 bytes, which text files have not.
+    /// The character is one zero byte, or two or four of them after a UTF-16 or UTF-32 byte order mark.
     /// </summary>
     public static bool IsBinaryFile(string path)
     {
         using var stream = File.OpenRead(path);
         var buffer = new byte[8000];
         int read = stream.Read(buffer, 0, buffer.Length);
-        return Array.IndexOf(buffer, (byte)0, 0, read) >= 0;
+        return HasNullCharacter(buffer, read, GetCodeUnitSize(buffer, read));
+    }
+
+    /// <summary>
+    /// Whether one of the code units in the first count bytes is zero; an incomplete last unit is ignored.
+    /// </summary>
+    private static bool HasNullCharacter(byte[] bytes, int count, int unitSize)
+    {
+        for (int start = 0; start + unitSize <= count; start += unitSize)
+        {
+            int zeros = 0;
+            while (zeros < unitSize && bytes[start + zeros] == 0)
+            {
+                zeros++;
+            }
+
+            if (zeros == unitSize)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
